A test board with a mistyped row, such as seven letters or a letter outside .ROYGCBPW, still opens without complaint. The test then fails far from the typo, or passes on the wrong layout. Opening such a board should fail at once and name the bad row and letter.

Open turns each row into cells with `10 * Letters.IndexOf(c)` and flattens all rows with SelectMany into `game.Cells`. Nothing checks the shape. A letter outside Letters, say 'X', gives IndexOf -1, so the cell is stored as `(CellType)(-10)`, a value the game has no name for. A row of seven letters gives 63 cells instead of 64. Every cell after it then lands one place early, so the saved board no longer matches the picture in the test. Layouts are typed by hand as eight strings of eight letters, so both slips are easy to make, and neither shows up where it was made.

I want Open to check the layout before it builds anything, and to throw an ArgumentException that names the row, the column and the letter. I put the check in a small private method that Open calls first, rather than in the SelectMany lambda. The lambda only sees one character and does not know which row or column it came from. Checking before `GameScene.Build` also means a bad layout never builds a scene or touches the player's saved games. I qualify the exception as `System.ArgumentException`, the same way the file already writes `System.Action` and `System.Func`, so no new using is needed.

The rules match the class summary: eight rows, each eight letters, each letter found in Letters. '.' is in Letters, so empty cells stay allowed. The shipped layouts NoMoves, RedRun, FourInRow and GreenL are all eight rows of eight valid letters. The existing calls to Open, including the one with an `edit` callback, pass these unchanged, so they behave exactly as before. Rows, Count and Reload are untouched.

For a row "ROYGBPRX", Open today saves a cell of type -10 at column 7 and goes on. With the check it throws "Row 0, column 7: 'X' is none of .ROYGCBPW." For a row "ROYGBPR", today's board has 63 cells. With the check it throws "Row 0 has 7 letters, not 8: ROYGBPR". A test could pin both messages down and confirm that a valid board still opens.

@@ -53,6 +53,7 @@
 
 		public static GameScene Open(int level, int swaps, string[] rows, System.Action<GameData> edit = null)
 		{
+			Check(rows);
 			var scene = GameScene.Build(level);
 			var descriptor = scene.MainModel.MapLevelModel.Content[level];
 			var player = SerializationHelper.PlayerModel;
@@ -65,6 +66,23 @@
 			player.SavedGames[descriptor.Id] = game;
 			scene.RunUntilStill();
 			return scene;
+		}
+
+		/// <summary>
+		/// Throws if a layout is not eight rows of eight letters of .ROYGCBPW.
+		/// </summary>
+		static void Check(string[] rows)
+		{
+			if (rows.Length != 8)
+				throw new System.ArgumentException("A board has 8 rows, not " + rows.Length + ".", "rows");
+			for (int y = 0; y < rows.Length; y++)
+			{
+				if (rows[y].Length != 8)
+					throw new System.ArgumentException("Row " + y + " has " + rows[y].Length + " letters, not 8: " + rows[y], "rows");
+				for (int x = 0; x < 8; x++)
+					if (Letters.IndexOf(rows[y][x]) < 0)
+						throw new System.ArgumentException("Row " + y + ", column " + x + ": '" + rows[y][x] + "' is none of " + Letters + ".", "rows");
+			}
 		}
 
 		public static string[] Rows(GameScene scene)
